The links that openings and filling elements keep back to their fills relationship can go wrong. Refilling an existing relationship in bulk, from typed values or a parameter list, leaves it listed on the opening and element it no longer points to. A relationship setter given a value of the wrong schema still throws, but only after the current end has lost its entry. A parameter list that fails partway leaves the object half overwritten.

In both Ifc2x3 and Ifc4, replaced ends should stop listing the relationship, and a rejected value or list should change nothing. Bulk paths should still fire no change event.

The relationship is stored twice: as a field on this object, and as an entry in a set on each end, "HasFillings" on the opening and "FillsVoids" on the element. Those two views only help if they agree. Someone walking from an opening to its fillings trusts the set, and someone walking from the relationship trusts the field. The present code lets them drift apart in three ways, and all three exist in both schema variants.

The first is bulk assignment. setParameters overwrites RelatingOpeningElement and RelatedBuildingElement and then calls setInverse, whose own comment says that it never removes an earlier entry. On a fresh object that is harmless. On an object that already has ends, the previous opening and element are overwritten before anything withdraws this instance from their sets. a(ArrayList) ends the same way, so it has the same fault.

Take a relationship R that points to opening O1 and element A, and call setParameters with opening O2 and element B. Today the fields read O2 and B, and both of their sets gain R if they keep such sets, yet O1's "HasFillings" and A's "FillsVoids" still contain R. O1 then claims a filling whose own getter names another opening. With the new code R leaves O1 and A first, and only O2 and B list it afterwards.

The second is the order inside the two relationship setters. Each removes this instance from the previous end's set and only then casts the argument to its schema type while assigning the field. If the cast throws, the removal has already happened but the assignment has not. The object still points to its old end, and that end no longer lists it.

With concrete values: R is an Ifc2x3 relationship on element A, and a caller passes an Ifc4 element to setRelatedBuildingElement. Today the caller gets InvalidCastException, the field still holds A, and A's "FillsVoids" set has lost R. After the change the same exception is thrown, the field still holds A, and A's set still holds R. The caller sees the same failure, but the failure no longer damages anything.

The third is a list that fails partway. a(ArrayList) assigns each field straight from its slot, so a list with five entries overwrites five attributes, including the opening, before get(5) throws. setInverse is never reached, so the new opening does not learn about the relationship and the old one is not told that it has been dropped. A wrongly typed entry in the last slot ends in the same state.

For the setters the remedy is to cast into a local before touching any set. The rest of the sequence stays: withdraw from the old end, store the new value, and let the existing add step register with the new end. A null argument still passes the cast, so clearing an end withdraws the entry and registers nothing, as it does today. The withdrawal itself is now needed by the setters and the bulk paths alike, so I move it into one private method that takes the end and the set name, with the same checks for a null end, an end without that inverse attribute, and a set that does not exist yet.

For the bulk paths I add a private method that withdraws from both current ends, stores the two new ones and calls setInverse. Order matters here: the old ends have to be dealt with while the fields still name them. Putting that sequence in one place means setParameters and a(ArrayList) cannot disagree about it.

I consider having the bulk paths call the public setters instead, since those already remove and add. That would be wrong for this class. The header says that setters notify every registered listener and that the bulk paths do not. Going through the setters would turn one silent load into several notifications, some of them while the object holds one new end and one old one. I also decide against making setInverse do the removal, because by the time it runs the fields already hold the new ends and the old ones are out of reach.

Having a(ArrayList) simply forward to setParameters is tempting too, since the argument types match. But setParameters is public and virtual, so a subclass that overrides it would suddenly be involved in list loading. The sealed method therefore reads its six slots into locals and assigns from them itself. Slots are still read from 0 to 5 and cast one at a time, so a given bad list fails at the same slot as before, only with no field changed.

Refilling with the same end deserves a thought. If setParameters receives the opening the object already has, the instance is now taken out of that opening's set and put back by setInverse. Membership is the same at the end, though the position within the set could differ if it keeps insertion order. The setters already treat a repeated value this way, so I accept it rather than add a special case. Code that refills a relationship while iterating over that same set is probably rare, but it is worth checking for.

The copy constructor stays on setInverse alone. A new instance has no earlier ends to leave, and its source must remain listed on the shared ends. The header comment currently describes all three bulk paths as only adding back-references, which becomes false for two of them, so I reword it. The comments on setParameters and on the list loader also need to say what now happens to replaced ends and to a failing list.

I write the two private methods once in each Instance class rather than sharing them. The variants already repeat their logic over their own attribute types, and the method that stores the ends needs those types anyway. The withdrawal method could be shared, but finding it a home would mean reaching into another type for a few lines.

Tests should run against both variants. One should refill a linked relationship through setParameters and through a full list, then assert that the old opening and element no longer contain it, that the new ones do, and that a registered listener receives no call. One should refill with the same ends and check that it is still listed. One should pass an end of the other schema to each relationship setter, expect InvalidCastException, and check that the field and the old end's set are intact. The last should feed in a list of five entries and one with a wrongly typed last slot, and check that all six attributes and both sets are as they were. Passing null to each setter is worth keeping beside these, because it goes through the same reordered lines.

@@ -4,8 +4,9 @@
  * same logic over their own attribute types. The public setters store a value, keep
  * back-references current on the linked objects ("HasFillings" on the opening, "FillsVoids" on the
  * element) and then notify every registered ObjectChangeListener. The bulk paths are the copy
- * constructor, setParameters and a(ArrayList); they assign the fields directly and then call
- * setInverse once, so they add back-references but fire no change event. getStepLine writes the
+ * constructor, setParameters and a(ArrayList); they assign the fields directly and fire no change
+ * event. The copy constructor only adds back-references, while the other two also withdraw the
+ * instance from the ends they replace. getStepLine writes the
  * six slots in a fixed order with "$" for null, and that order has to stay aligned with
  * a(ArrayList), b() and c().
  */
@@ -196,20 +197,13 @@
 				/// </summary>
 				public virtual void setRelatedBuildingElement(IfcElement ie)
 				{
-					IfcElement.Ifc2x3 prevValue = this.RelatedBuildingElement;
+					// Casting first means a value of the wrong type is rejected while the old
+					// element still lists this instance.
+					IfcElement.Ifc2x3 newValue = (IfcElement.Ifc2x3) ie;
 					// The old element must be handled before the field is overwritten, because
 					// afterwards it is no longer reachable from here.
-					if(prevValue != null)
-					{
-						if(((InternalAccessClass)prevValue).b("FillsVoids"))
-						{
-							if (((InternalAccessClass)prevValue).a("FillsVoids") != null)
-							{
-								((com.solnero.step.core.SET) ((InternalAccessClass)prevValue).a("FillsVoids")).remove(this);
-							}
-						}
-					}
-					this.RelatedBuildingElement = (IfcElement.Ifc2x3) ie;
+					removeInverse(this.RelatedBuildingElement, "FillsVoids");
+					this.RelatedBuildingElement = newValue;
 					if(ie != null)
 					{
 						// Elements whose b(string) returns false keep no FillsVoids set, so no
@@ -237,20 +231,11 @@
 				/// </summary>
 				public virtual void setRelatingOpeningElement(IfcOpeningElement ioe)
 				{
-					IfcOpeningElement.Ifc2x3 prevValue = this.RelatingOpeningElement;
-					if(prevValue != null)
-					{
-						if(((InternalAccessClass)prevValue).b("HasFillings"))
-						{
-							if (((InternalAccessClass)prevValue).a("HasFillings") != null)
-							{
-								((com.solnero.step.core.SET) ((InternalAccessClass)prevValue).a("HasFillings")).remove(this);
-							}
-						}
-					}
 					// A null ioe passes the cast, so the relationship is simply left without an
 					// opening and the add step below is skipped.
-					this.RelatingOpeningElement = (IfcOpeningElement.Ifc2x3) ioe;
+					IfcOpeningElement.Ifc2x3 newValue = (IfcOpeningElement.Ifc2x3) ioe;
+					removeInverse(this.RelatingOpeningElement, "HasFillings");
+					this.RelatingOpeningElement = newValue;
 					if(ioe != null)
 					{
 						if(((InternalAccessClass)ioe).b("HasFillings"))
@@ -325,6 +310,33 @@
 				}
 
 				/// <summary>
+				/// Takes this instance out of the back-reference set named str on the given end.
+				/// Nothing happens when the end is null, has no such inverse attribute or holds no
+				/// set yet.
+				/// </summary>
+				private void removeInverse(object end, string str)
+				{
+					if(end != null && ((InternalAccessClass)end).b(str) && ((InternalAccessClass)end).a(str) != null)
+					{
+						((com.solnero.step.core.SET) ((InternalAccessClass)end).a(str)).remove(this);
+					}
+				}
+
+				/// <summary>
+				/// Swaps both relationship ends for the bulk paths: this instance leaves the sets
+				/// of the current ends while the fields still name them, and setInverse then adds
+				/// it to the sets of the new ones. No change event is fired.
+				/// </summary>
+				private void replaceEnds(IfcOpeningElement.Ifc2x3 ioei, IfcElement.Ifc2x3 iei)
+				{
+					removeInverse(this.RelatingOpeningElement, "HasFillings");
+					removeInverse(this.RelatedBuildingElement, "FillsVoids");
+					this.RelatingOpeningElement = ioei;
+					this.RelatedBuildingElement = iei;
+					setInverse();
+				}
+
+				/// <summary>
 				/// Adds this instance to the opening's "HasFillings" set and the element's
 				/// "FillsVoids" set, creating either set when absent. Unlike the two relationship
 				/// setters it never removes an earlier entry, and it fires no change event.
@@ -351,7 +363,8 @@
 
 				/// <summary>
 				/// Bulk assignment of already-typed values with no casts and no listener
-				/// notification, and only setInverse runs afterwards.
+				/// notification. Ends set earlier stop listing this instance, and the new ends
+				/// start to.
 				/// </summary>
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti, IfcOpeningElement.Ifc2x3 ioei, IfcElement.Ifc2x3 iei)
 				{
@@ -359,24 +372,27 @@
 					this.OwnerHistory = iohi;
 					this.Name = ili;
 					this.Description = iti;
-					this.RelatingOpeningElement = ioei;
-					this.RelatedBuildingElement = iei;
-					setInverse();
+					replaceEnds(ioei, iei);
 				}
 
 				/// <summary>
 				/// Reads slots 0 to 5 in STEP order, so a list shorter than six entries throws from
-				/// get; each entry is cast to its Ifc2x3 type.
+				/// get; each entry is cast to its Ifc2x3 type. All six are read before any field
+				/// is assigned, so a list that throws leaves the instance as it was.
 				/// </summary>
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					this.GlobalId = (IfcGloballyUniqueId.Ifc2x3) al.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc2x3) al.get(1);
-					this.Name = (IfcLabel.Ifc2x3) al.get(2);
-					this.Description = (IfcText.Ifc2x3) al.get(3);
-					this.RelatingOpeningElement = (IfcOpeningElement.Ifc2x3) al.get(4);
-					this.RelatedBuildingElement = (IfcElement.Ifc2x3) al.get(5);
-					setInverse();
+					IfcGloballyUniqueId.Ifc2x3 iguii = (IfcGloballyUniqueId.Ifc2x3) al.get(0);
+					IfcOwnerHistory.Ifc2x3 iohi = (IfcOwnerHistory.Ifc2x3) al.get(1);
+					IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3) al.get(2);
+					IfcText.Ifc2x3 iti = (IfcText.Ifc2x3) al.get(3);
+					IfcOpeningElement.Ifc2x3 ioei = (IfcOpeningElement.Ifc2x3) al.get(4);
+					IfcElement.Ifc2x3 iei = (IfcElement.Ifc2x3) al.get(5);
+					this.GlobalId = iguii;
+					this.OwnerHistory = iohi;
+					this.Name = ili;
+					this.Description = iti;
+					replaceEnds(ioei, iei);
 				}
 				
 				/// <summary>
@@ -844,18 +860,10 @@
 				/// </summary>
 				public virtual void setRelatedBuildingElement(IfcElement ie)
 				{
-					IfcElement.Ifc4 prevValue = this.RelatedBuildingElement;
-					if(prevValue != null)
-					{
-						if(((InternalAccessClass)prevValue).b("FillsVoids"))
-						{
-							if (((InternalAccessClass)prevValue).a("FillsVoids") != null)
-							{
-								((com.solnero.step.core.SET) ((InternalAccessClass)prevValue).a("FillsVoids")).remove(this);
-							}
-						}
-					}
-					this.RelatedBuildingElement = (IfcElement.Ifc4) ie;
+					// A value of the wrong type must throw before the old element is touched.
+					IfcElement.Ifc4 newValue = (IfcElement.Ifc4) ie;
+					removeInverse(this.RelatedBuildingElement, "FillsVoids");
+					this.RelatedBuildingElement = newValue;
 					if(ie != null)
 					{
 						if(((InternalAccessClass)ie).b("FillsVoids"))
@@ -877,18 +885,9 @@
 				/// </summary>
 				public virtual void setRelatingOpeningElement(IfcOpeningElement ioe)
 				{
-					IfcOpeningElement.Ifc4 prevValue = this.RelatingOpeningElement;
-					if(prevValue != null)
-					{
-						if(((InternalAccessClass)prevValue).b("HasFillings"))
-						{
-							if (((InternalAccessClass)prevValue).a("HasFillings") != null)
-							{
-								((com.solnero.step.core.SET) ((InternalAccessClass)prevValue).a("HasFillings")).remove(this);
-							}
-						}
-					}
-					this.RelatingOpeningElement = (IfcOpeningElement.Ifc4) ioe;
+					IfcOpeningElement.Ifc4 newValue = (IfcOpeningElement.Ifc4) ioe;
+					removeInverse(this.RelatingOpeningElement, "HasFillings");
+					this.RelatingOpeningElement = newValue;
 					if(ioe != null)
 					{
 						if(((InternalAccessClass)ioe).b("HasFillings"))
@@ -954,6 +953,30 @@
 				}
 
 				/// <summary>
+				/// Takes this instance out of the set named str on the given end, if there is one.
+				/// </summary>
+				private void removeInverse(object end, string str)
+				{
+					if(end != null && ((InternalAccessClass)end).b(str) && ((InternalAccessClass)end).a(str) != null)
+					{
+						((com.solnero.step.core.SET) ((InternalAccessClass)end).a(str)).remove(this);
+					}
+				}
+
+				/// <summary>
+				/// Swaps both ends for the bulk paths, leaving the sets of the current ends before
+				/// joining those of the new ones, without a change event.
+				/// </summary>
+				private void replaceEnds(IfcOpeningElement.Ifc4 ioei, IfcElement.Ifc4 iei)
+				{
+					removeInverse(this.RelatingOpeningElement, "HasFillings");
+					removeInverse(this.RelatedBuildingElement, "FillsVoids");
+					this.RelatingOpeningElement = ioei;
+					this.RelatedBuildingElement = iei;
+					setInverse();
+				}
+
+				/// <summary>
 				/// Only adds to the ends' sets, creating them when absent, and never removes or
 				/// fires events.
 				/// </summary>
@@ -978,8 +1001,8 @@
 				}
 
 				/// <summary>
-				/// Assigns typed values directly and then links back-references, without casts or
-				/// notification.
+				/// Assigns typed values directly and moves the back-references from the old ends to
+				/// the new ones, without casts or notification.
 				/// </summary>
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, IfcOpeningElement.Ifc4 ioei, IfcElement.Ifc4 iei)
 				{
@@ -987,23 +1010,26 @@
 					this.OwnerHistory = iohi;
 					this.Name = ili;
 					this.Description = iti;
-					this.RelatingOpeningElement = ioei;
-					this.RelatedBuildingElement = iei;
-					setInverse();
-				}
-
-				/// <summary>
-				/// The slot order 0 to 5 must match getStepLine and b().
+					replaceEnds(ioei, iei);
+				}
+
+				/// <summary>
+				/// The slot order 0 to 5 must match getStepLine and b(). All slots are read before
+				/// any field is assigned, so a list that throws changes nothing.
 				/// </summary>
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					this.GlobalId = (IfcGloballyUniqueId.Ifc4) al.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc4) al.get(1);
-					this.Name = (IfcLabel.Ifc4) al.get(2);
-					this.Description = (IfcText.Ifc4) al.get(3);
-					this.RelatingOpeningElement = (IfcOpeningElement.Ifc4) al.get(4);
-					this.RelatedBuildingElement = (IfcElement.Ifc4) al.get(5);
-					setInverse();
+					IfcGloballyUniqueId.Ifc4 iguii = (IfcGloballyUniqueId.Ifc4) al.get(0);
+					IfcOwnerHistory.Ifc4 iohi = (IfcOwnerHistory.Ifc4) al.get(1);
+					IfcLabel.Ifc4 ili = (IfcLabel.Ifc4) al.get(2);
+					IfcText.Ifc4 iti = (IfcText.Ifc4) al.get(3);
+					IfcOpeningElement.Ifc4 ioei = (IfcOpeningElement.Ifc4) al.get(4);
+					IfcElement.Ifc4 iei = (IfcElement.Ifc4) al.get(5);
+					this.GlobalId = iguii;
+					this.OwnerHistory = iohi;
+					this.Name = ili;
+					this.Description = iti;
+					replaceEnds(ioei, iei);
 				}
 				
 				/// <summary>
